The prefix that reruns SpawnConfig's setup names the same nine ListManager collections twice: once to take the rollback copies and once more to empty them before the rerun. Nothing ties the two lists together. If a collection is added to one and not the other, the rerun either builds on old entries or loses entries when it fails and is rolled back. Each collection the rerun resets should be named in exactly one place, and that one entry should cover copying, clearing and restoring it. Logged messages, ordering and behaviour on success and failure must stay as they are.

Today the prefix works in two phases that share no data. First it builds a `List<Action>` named `restore` from nine `Snapshot(...)` calls, one per ListManager collection, from `spawnObjectsDict` through `difficulty3Counts`. Then, inside the `try`, it calls `Clear()` on the same nine collections in the same order, written out again by hand, before setting `EnemyDirectorPatch.setupDone = false` and calling `SetupOnStart`. The `catch` block replays every action in `restore`. The code keeps the snapshot list and the clear block in step only by copying the names, and nothing checks that they match.

That is the weakness. The two lists of collections carry the file's main invariant: everything the rerun wipes must also have been copied so a failed rerun can be rolled back. Suppose SpawnConfig gains a tenth collection and only the `Clear()` block is updated. A rerun that throws leaves that collection empty, because no snapshot exists for it. Suppose instead only the snapshot list is updated. The rerun then starts with the tenth collection still full, which is exactly what the "starts from empty state" comment says must not happen. Neither mistake would fail to compile, and the first one only shows up when a rerun fails.

I want one place that names the collections and a per-collection object that knows how to clear and restore its own collection. I am adding a small private nested type, `SavedCollection`, that holds two `Action` fields, `Clear` and `Restore`. The two existing `Snapshot` overloads keep their names and their copying logic. They now return a `SavedCollection` instead of a bare `Action`. `Clear` is the live collection's own `Clear` method group (`dict.Clear` or `list.Clear`), and `Restore` is the lambda that exists today, unchanged. A new private `SnapshotAll()` builds the list of nine entries. That list is the only place in the file that names those collections for copying, clearing and restoring.

The prefix then becomes one call and two short loops over the same `saved` list. It snapshots through `SnapshotAll()`, clears with `foreach (SavedCollection s in saved) s.Clear();` inside the `try`, and restores with `foreach (SavedCollection s in saved) s.Restore();` in the `catch`. The rest of the prefix is untouched: the early returns, the first log line, `knownBefore`, setting `setupDone` to false and back to true, adding names to `GivenUp`, the `newlyKnown` report and the second `FindMissing` pass.

I considered two other shapes. One is to keep `Snapshot` returning `Action` and collect the live collections separately as non-generic `System.Collections.IDictionary` or `IList`, which both expose `Clear()`. That still leaves two parallel lists to keep in step, so it fixes nothing. The other is a "snapshot and clear" helper that empties each collection the moment it is copied. That would move the clearing out of the `try`, and it would empty `spawnObjectsDict` before `knownBefore` reads its keys. `newlyKnown` would then report every key as new. Keeping capture and clear as separate steps on one object avoids both problems.

Ordering needs care, and it is preserved. The nine `Snapshot` calls in `SnapshotAll` run inside a collection initializer, so every copy is taken, in the original order, before the method returns and before any `Clear` runs. That matches today's "all nine collections are copied before anything is cleared". The clear loop walks the list in that same order, `spawnObjectsDict` first and `difficulty3Counts` last, which is the order of the hand-written `Clear()` calls. The restore loop also walks that order, just as the old `foreach (Action a in restore) a();` did.

Take a concrete case. Before the rerun, `spawnObjectsDict` holds keys A and B and `levelNumbers` holds 1, 2, 3. With the current lines, the nine snapshots copy {A, B} and [1, 2, 3], the nine `Clear()` calls empty both, and `SetupOnStart` runs. If it throws, the nine actions refill `spawnObjectsDict` with A and B and `levelNumbers` with 1, 2, 3. With the new lines, `SnapshotAll` produces nine `SavedCollection` entries holding the same copies, the loop's `Clear` calls empty the same collections in the same order, and after a throw `Restore` puts back exactly {A, B} and [1, 2, 3]. The log text and the state of `GivenUp` are the same in both versions.

Now the failure mode the refactor prevents. Suppose a tenth collection T is added only to `SnapshotAll`. Under the new shape that single line is enough: T is copied, cleared before the rerun and restored on failure. Under the current shape, the same one-line addition to the snapshot list leaves T full during the rerun. A matching one-line addition to only the clear block leaves T empty after a rolled-back failure.

`Clear` as a method group needs a check. `Dictionary<K,V>.Clear()` and `List<T>.Clear()` both return void and take no arguments, so they convert to `Action`. The delegate is bound to the live collection object, the same object the restore lambda refills, so "clear" and "restore" always act on one reference. The summary on the dictionary overload says other holders of that reference see the restored entries, and that stays true. I am rewording it slightly because the overload now returns a pair of actions rather than one restore action. The file header still says "Snapshot captures each collection first", which remains accurate because the name `Snapshot` is kept.

Compatibility: everything I touch is private or internal to this static class. The Harmony patch attribute, the `Prefix` signature and its priority are unchanged, so patching behaves as before. No new `using` is needed. `Action`, `List<>` and `Dictionary<,>` already come from `System` and `System.Collections.Generic`, which the file imports. The nested class is `private sealed`, so it adds nothing visible outside `AmountSetupPatch`.

Comments that become stale must be fixed. The comment above the snapshot call talks about "each Action" refilling its collection. I am rewriting it to say that each entry can empty and later refill its own collection. The comment in the `try` about emptying every collection and resetting `setupDone` stays correct and remains in place. The `catch` comment still describes replaying the snapshots, forcing `setupDone` back to true and giving up on the missing names, which is still what happens.

A test should pin down three things. When `SetupOnStart` throws, each of the nine ListManager collections afterwards holds exactly its contents before the call, in the same list order. When `SetupOnStart` runs, it sees all nine collections empty and `setupDone` false on entry. Finally, `knownBefore` still reflects the pre-clear keys, so a rerun that adds key C to a dictionary that held A and B reports "SpawnConfig ahora reconoce (1): C".

@@ -31,6 +31,22 @@
         private static readonly HashSet<string> GivenUp = new HashSet<string>();
 
         /// <summary>
+        /// One ListManager collection, copied when the entry is built. Clear empties the live
+        /// collection and Restore refills that same collection from the copy.
+        /// </summary>
+        private sealed class SavedCollection
+        {
+            public readonly Action Clear;
+            public readonly Action Restore;
+
+            public SavedCollection(Action clear, Action restore)
+            {
+                Clear = clear;
+                Restore = restore;
+            }
+        }
+
+        /// <summary>
         /// Priority.First puts this prefix ahead of other prefixes on AmountSetup, so the rebuilt
         /// SpawnConfig state is in place before they run.
         /// </summary>
@@ -49,20 +65,9 @@
 
             Plugin.Log.LogInfo("SpawnConfig no conoce estos enemigos, repitiendo su setup: " + string.Join(", ", missing));
 
-            // All nine collections are copied before anything is cleared, and each Action refills
-            // its own collection with the copied entries.
-            List<Action> restore = new List<Action>
-            {
-                Snapshot(ListManager.spawnObjectsDict),
-                Snapshot(ListManager.extendedSetups),
-                Snapshot(ListManager.extendedSpawnObjects),
-                Snapshot(ListManager.extendedGroupCounts),
-                Snapshot(ListManager.loadedLevelNames),
-                Snapshot(ListManager.levelNumbers),
-                Snapshot(ListManager.difficulty1Counts),
-                Snapshot(ListManager.difficulty2Counts),
-                Snapshot(ListManager.difficulty3Counts),
-            };
+            // All nine collections are copied before anything is cleared, and each entry can empty
+            // its own collection and later refill it with the copied entries.
+            List<SavedCollection> saved = SnapshotAll();
             // Names known before the rerun, so the names it adds can be reported afterwards.
             HashSet<string> knownBefore = new HashSet<string>(ListManager.spawnObjectsDict.Keys);
 
@@ -70,15 +75,7 @@
             {
                 // Every collection is emptied and setupDone is reset so the rerun starts from
                 // empty state with the flag unset, instead of starting over old entries.
-                ListManager.spawnObjectsDict.Clear();
-                ListManager.extendedSetups.Clear();
-                ListManager.extendedSpawnObjects.Clear();
-                ListManager.extendedGroupCounts.Clear();
-                ListManager.loadedLevelNames.Clear();
-                ListManager.levelNumbers.Clear();
-                ListManager.difficulty1Counts.Clear();
-                ListManager.difficulty2Counts.Clear();
-                ListManager.difficulty3Counts.Clear();
+                foreach (SavedCollection s in saved) s.Clear();
                 EnemyDirectorPatch.setupDone = false;
 
                 EnemyDirectorPatch.SetupOnStart(__instance);
@@ -89,7 +86,7 @@
                 // every missing name goes into GivenUp so the next AmountSetup does not retry the
                 // same failing rerun.
                 Plugin.Log.LogError("Fallo al repetir el setup; restauro el estado anterior de SpawnConfig: " + e);
-                foreach (Action a in restore) a();
+                foreach (SavedCollection s in saved) s.Restore();
                 EnemyDirectorPatch.setupDone = true;
                 foreach (string name in missing) GivenUp.Add(name);
                 return;
@@ -141,31 +138,51 @@
         }
 
         /// <summary>
-        /// The copy is shallow. The restore action refills the same dictionary object, so any other
-        /// holder of that reference also sees the restored entries.
+        /// The only place that names the ListManager collections the rerun resets. The collection
+        /// initializer takes every copy, in this order, before any of them is cleared.
         /// </summary>
-        private static Action Snapshot<K, V>(Dictionary<K, V> dict)
+        private static List<SavedCollection> SnapshotAll()
+        {
+            return new List<SavedCollection>
+            {
+                Snapshot(ListManager.spawnObjectsDict),
+                Snapshot(ListManager.extendedSetups),
+                Snapshot(ListManager.extendedSpawnObjects),
+                Snapshot(ListManager.extendedGroupCounts),
+                Snapshot(ListManager.loadedLevelNames),
+                Snapshot(ListManager.levelNumbers),
+                Snapshot(ListManager.difficulty1Counts),
+                Snapshot(ListManager.difficulty2Counts),
+                Snapshot(ListManager.difficulty3Counts),
+            };
+        }
+
+        /// <summary>
+        /// The copy is shallow. Clear and Restore both act on the same dictionary object, so any
+        /// other holder of that reference also sees the restored entries.
+        /// </summary>
+        private static SavedCollection Snapshot<K, V>(Dictionary<K, V> dict)
         {
             Dictionary<K, V> copy = new Dictionary<K, V>(dict);
-            return () =>
+            return new SavedCollection(dict.Clear, () =>
             {
                 dict.Clear();
                 foreach (KeyValuePair<K, V> kv in copy) dict[kv.Key] = kv.Value;
-            };
+            });
         }
 
         /// <summary>
         /// The list counterpart of the dictionary snapshot. AddRange puts the entries back in their
         /// original order.
         /// </summary>
-        private static Action Snapshot<T>(List<T> list)
+        private static SavedCollection Snapshot<T>(List<T> list)
         {
             List<T> copy = new List<T>(list);
-            return () =>
+            return new SavedCollection(list.Clear, () =>
             {
                 list.Clear();
                 list.AddRange(copy);
-            };
+            });
         }
     }
 }
